The sick cow case runs only in a stage that needs two cows, so a sick cow can never reach the required number alone. Please cover a stage that needs a single cow: a sick cow going into the goal must leave it unfinished, and a healthy cow after it must complete it. A stage ending on a sick cow would cheat the player.

The present sick cow case opens with Level(cowsNeeded: 2), puts a trigger tagged sickcloud at (0, 6, 14) and drops a cow from the same point, so that it turns sick on its way into the goal. With two cows needed, the first arrival cannot finish the stage whether it is counted or not. The sharpest form of the rule, a sick cow arriving when one cow is all the stage still wants, is therefore never played out in that setup.

I want a separate case for this instead of lowering the number in the existing one. That test's comment explains that the burning cow must not finish the stage and the ring cow must, and its story depends on the value 2. A fresh level with cowsNeeded: 1 leaves that sequence alone and gives a failure that points straight at the completion rule.

The new case needs the same cloud and the same cow settings: SickCowScore 40, CreditToSubOnSick 2, and a SickCow component that reacts to the sickcloud tag. Copying that long lambda would leave two setups to keep in step, so I move it into a helper beside Dropped and let both tests use it. The helper has to hand back the cloud as well as the cow, because a healthy cow dropped later would otherwise risk being made sick too. An out parameter does that while the return value stays a ThrowableObject, as with Dropped. Setting IsSick directly would be shorter, but then the cow would no longer catch the sickness from the cloud, which the existing case exercises. Position, tag, trigger and order of creation stay the same, so the older test plays the same scene.

Take the sick cow first. With two cows needed, a goal that wrongly counted it would stand at 1 of 2 and the stage would remain open at that moment. With one needed, the same mistake gives 1 of 1 and should finish the stage at once. The new case expects CowsIn 0, StageClear false and no LevelComplete(Clone) after the two seconds. Then the cloud goes off and a healthy cow falls from y 3: the score should be -40 + 100 = 60, CowsIn 1, StageClear true, and the LevelComplete(Clone) object present.

The second half matters as much as the first. Without it, a level that never completes at all would satisfy every negative check. The score of 60 also shows that the first cow really was sick, since a cow that missed the cloud would not have cost its 40. I leave the sign's text out, because two goal effects may be alive at once and a lookup by name could probably return the older one. Credits after completion I also leave alone, as they add nothing to the question of which cows count.

@@ -11,6 +11,16 @@
 		cow.rigidbody.isKinematic = false;
 		cow.ThrowCounter = true;
 		return cow;
+	}
+
+	// A cow that turns sick on its way into the goal and then costs 40 points and 2 credits. It
+	// starts inside the sick cloud's trigger and falls into the goal box below it.
+	ThrowableObject DroppedSick(out GameObject cloud)
+	{
+		cloud = new GameObject("SickCloud") { tag = "sickcloud" };
+		cloud.transform.position = new Vector3(0, 6, 14);
+		cloud.AddComponent<SphereCollider>().isTrigger = true;
+		return Dropped(new Vector3(0, 6, 14), t => { t.SickCowScore = 40; t.CreditToSubOnSick = 2; var s = t.gameObject.AddComponent<SickCow>(); s.SickTriggerTags = new[] { "sickcloud" }; s.SickGameObject = Engine.Prefab("CowSick"); });
 	}
 
 	[Fact]
@@ -40,16 +50,35 @@
 	}
 
 	[Fact]
+	public void ASickCowLeavesAStageThatNeedsOneCowOpenAndAHealthyOneAfterItCompletesIt()
+	{
+		// One cow is enough here, so a sick cow that counted would finish the stage by itself.
+		Level(cowsNeeded: 1);
+		var sick = DroppedSick(out var cloud);
+		Engine.Seconds(2);
+		Assert.False(sick);
+		Assert.Equal(0, lc.CowsIn);
+		Assert.False(lc.StageClear);
+		Assert.DoesNotContain(Engine.Live(), g => g.name == "LevelComplete(Clone)");
+
+		cloud.active = false;
+		var healthy = Dropped(new Vector3(0, 3, 14));
+		Engine.Seconds(2);
+		Assert.False(healthy);
+		// 60 = -40 for the sick cow + BaseScore 100.
+		Assert.Equal(60, Stored("tScore"));
+		Assert.Equal(1, lc.CowsIn);
+		Assert.True(lc.StageClear);
+		Assert.Contains(Engine.Live(), g => g.name == "LevelComplete(Clone)");
+	}
+
+	[Fact]
 	public void SickCowsCostBurningCowsAndBonusRingsPayTheirBonusAndEnoughCowsCompleteTheStage()
 	{
 		// With two cows needed, the burning cow below does not finish the stage, and the ring cow
 		// does.
 		Level(cowsNeeded: 2);
-		var cloud = new GameObject("SickCloud") { tag = "sickcloud" };
-		cloud.transform.position = new Vector3(0, 6, 14);
-		cloud.AddComponent<SphereCollider>().isTrigger = true;
-		// The cow starts inside the sick cloud's trigger and falls into the goal box below it.
-		var sick = Dropped(new Vector3(0, 6, 14), t => { t.SickCowScore = 40; t.CreditToSubOnSick = 2; var s = t.gameObject.AddComponent<SickCow>(); s.SickTriggerTags = new[] { "sickcloud" }; s.SickGameObject = Engine.Prefab("CowSick"); });
+		var sick = DroppedSick(out var cloud);
 		Engine.Seconds(2);
 		Assert.False(sick);
 		// A sick cow costs its SickCowScore and CreditToSubOnSick and counts for no cows, while
